The native library base class can close a native handle and resolve symbols from it, but nothing ever opens one. The handle is private and starts at zero, so derived classes have no way to load their library. Every symbol lookup returns nothing, IsLoaded never becomes true, and Reload is a no-op. Derived classes need a supported way to open the library: from a list of directories, or through the operating system's default search, accepting both a bare name like "zstd" and its platform file name. They also need a point where they can resolve their functions and learn whether loading worked.

Right now the class has a private `handle` field. The constructor sets it to `IntPtr.Zero`, and nothing in the class gives it any other value. `ReleaseResources` knows how to free it with `DlClose` or `FreeLibrary`. `LookupSymbol` knows how to query it with `DlSym` or `GetProcAddress`. `GetFunctionAddress` returns zero at once when the handle is zero. Because the field is private and no member assigns it, a derived class has no way to open its library. The whole resolve path is dead code: `TryGetDelegate` and `TryGetStdcallDelegate` always return false, and `Reload` returns at its first check.

The same gap shows up in the other state fields. `isLoaded` only becomes true inside `Reload`, after the zero-handle check. The `name` field, which the "Failed to get function pointer" message uses, is only ever cleared and never set. The missing piece is the step that opens the library and fills in `handle`, `name` and `isLoaded`.

I will add a protected `Load` method that takes an optional list of directories. It tries each directory in order and then does a final round with no directory, so the operating system's own search runs last. For the opening itself I use `System.Runtime.InteropServices.NativeLibrary.TryLoad`. It is in the standard library and needs no new native imports. It does not throw when a candidate is missing, which is what a probing loop wants. On POSIX it returns a dlopen handle and on Windows a module handle, so the existing `DlClose`/`FreeLibrary` branches in `ReleaseResources` can probably still free it unchanged.

Because the project's own log channel and exception ids use the word NativeLibrary, a type with that simple name probably exists elsewhere in the program. That would make an unqualified reference ambiguous. I therefore bring the framework type in under a file-local alias, `NativeLoader`, added next to the existing using directives.

The string overload of `TryLoad` does not add platform prefixes or suffixes. A derived class that passes "zstd" would find nothing on Linux unless something decorates the name, so a protected virtual `GetCandidateNames` builds the list to try. The given filename always comes first. On Windows `.dll` is appended when it is missing. On POSIX the suffix is `.dylib` on macOS, detected through `RuntimeInformation.IsOSPlatform(OSPlatform.OSX)`, and `.so` elsewhere. The `lib` prefix and the suffix are added when missing. A versioned name containing ".so." counts as already suffixed. A filename that contains a slash or backslash is left undecorated, since it is a path, not a bare name. The method is virtual so that a library with an unusual file name can supply its own list.

Joining a directory and a candidate happens in a small private `CombinePath`. I avoid `System.IO.Path` there for the same reason as the alias: a type called Path is likely to exist in the program. The helper returns the file alone when there is no directory or when the file is already rooted, meaning it starts with a separator or contains a drive colon. It inserts a separator only when the directory does not already end with one.

When a candidate opens, `Load` stores the handle and records the path in `name`. It sets `isLoaded` and then calls a new `[Hook] OnLoaded`, mirroring how `Reload` handles `OnReloading`. Setting `isLoaded` before the hook matters. Derived classes will resolve their delegates inside `OnLoaded`, and a missing required symbol reaches `UnsetState` through `GetFunctionAddress`, which clears `isLoaded`. `Load` returns `isLoaded` after the hook, so the result reflects both that the file opened and that its required functions resolved. The info message says either "has been loaded" or "is missing required functions", following the conditional-message pattern that `Reload` already uses. I deliberately keep the handle open in the second case. The library is loaded; it is just incomplete, and `ReleaseResources` will still free it.

If a native handle is already open, `Load` returns `isLoaded` without trying again. Opening a second time would overwrite `handle` and leak the first module. A caller that wants a fresh attempt can go through `Reload`. If the filename is null or empty, which can happen after `ReleaseResources` has cleared it, `Load` returns false. That check runs on a local copy of the field, so the compiler sees a non-null string when it goes to `GetCandidateNames`. If nothing opens, an error is logged with `LibraryName` and the method returns false. A null `directories` array is treated as empty, so `Load(null)` still falls back to the default search.

Two existing branches gain a fallback, since the loading now goes through the framework loader. `ReleaseResources` gets a final `else` that calls `NativeLoader.Free`. `LookupSymbol` gets an `else` that uses `NativeLoader.TryGetExport` instead of returning zero outright. On a platform that is neither POSIX nor Windows API, a handle opened by `Load` is then both usable and freed. On the two known platforms nothing changes.

`ReleaseResources` now also sets `isLoaded` to false next to clearing `name` and `filename`. Until now this did not matter, because `isLoaded` could never be true with a handle. Once `Load` can succeed, a disposed instance would otherwise keep reporting `IsLoaded` as true after its handle has been freed. Callers will notice this: `IsLoaded` reads false after release.

For derived classes and callers I add a public `LibraryPath` property that returns `name`. `LibraryName` keeps returning the filename given to the constructor, exactly as today. The new property tells them which candidate actually opened. It is null before a successful load, and also after `UnsetState`, which clears `name`.

Elsewhere the program still uses `NativeLibraryBase.Log` and `LogAddSearchPath` the same way, and both fields stay untouched. I leave the abstract `AddSearchPaths` alone. Its `IMatchTest<string>` parameter type is defined elsewhere, and how to construct one still has to be checked before `Load` could feed it, so the directory list passed to `Load` covers that need for now. The class summary and the comment at the top of `Reload` both say or imply that a handle simply exists. I update them to say the handle comes from `Load`.

Take filename "zstd" on Linux with no directories. Today `handle` stays zero, `GetFunctionAddress("ZSTD_compress")` returns `IntPtr.Zero` without even logging, and `IsLoaded` is false. After the change the candidates are "zstd", "zstd.so" and "libzstd.so", tried through the system search. If "libzstd.so" opens, `LibraryPath` is "libzstd.so", `OnLoaded` runs, and `Load` returns true when the override resolves everything. Now take filename "sqlite3" on Windows with the directory "C:\\native\\". The candidates are "sqlite3" and "sqlite3.dll". The paths tried are "C:\\native\\sqlite3" and "C:\\native\\sqlite3.dll", then "sqlite3" and "sqlite3.dll" through the default search.

Tests should pin down several things. The candidate lists per platform, including names that already carry the prefix or suffix and names that contain a separator. `CombinePath` with and without a trailing separator, with an empty directory, and with a rooted file. That a second `Load` on an open handle does not reopen. That an `OnLoaded` override which requests a missing symbol makes `Load` return false while `LibraryPath` becomes null. And that `IsLoaded` is false after disposal.

@@ -1,9 +1,11 @@
 using System;
 using System.Runtime.InteropServices;
+using NativeLoader = System.Runtime.InteropServices.NativeLibrary;
 
 /// <summary>
 /// Abstract base class for native libraries.
-/// Frees the native library handle when the instance releases its resources.
+/// Opens the native library with <see cref="Load" /> and frees the native library handle when the
+/// instance releases its resources.
 /// </summary>
 [ApiId("0BE2EE1B-E1DD-46D6-9669-699FA83D3D74")]
 internal abstract class NativeLibraryBase : DisposableBase
@@ -49,12 +51,24 @@
   }
 
   /// <summary>
+  /// Gets the path from which the native library has been opened.
+  /// </summary>
+  /// <remarks>
+  /// This is <c>null</c> before <see cref="Load" /> has succeeded and after the loaded state has been
+  /// destroyed.
+  /// </remarks>
+  public string? LibraryPath
+  {
+    get => name;
+  }
+
+  /// <summary>
   /// Reload the native library.
   /// </summary>
   public virtual void Reload()
   {
-    // Does nothing unless a native handle is open. isLoaded is set before OnReloading, so an
-    // override that calls UnsetState makes the log report a failure.
+    // Does nothing unless Load has opened a native handle. isLoaded is set before OnReloading, so
+    // an override that calls UnsetState makes the log report a failure.
     if (handle == IntPtr.Zero)
     {
       return;
@@ -82,11 +96,74 @@
 #pragma warning restore CA1062
 
   /// <summary>
+  /// Opens the native library.
+  /// </summary>
+  /// <param name="directories">Directories to search first, in order. The default search of the
+  /// operating system is used after them.</param>
+  /// <returns><c>true</c> if the library has been opened and all required functions resolved.</returns>
+  /// <remarks>
+  /// Each directory is tried with every name from <see cref="GetCandidateNames" />. Once a native
+  /// handle is open, further calls do not open it again and return <see cref="IsLoaded" />.
+  /// </remarks>
+  protected bool Load(params string?[] directories)
+  {
+    if (handle != IntPtr.Zero)
+    {
+      return isLoaded;
+    }
+
+    string? file = filename;
+    if (file == null || file.Length == 0)
+    {
+      return false;
+    }
+
+    string[] candidates = GetCandidateNames(file);
+    string?[] search = directories ?? Array.Empty<string?>();
+
+    // The extra last round uses no directory, which leaves the search to the operating system.
+    for (int i = 0; i <= search.Length; i++)
+    {
+      string? directory = i < search.Length ? search[i] : null;
+
+      for (int j = 0; j < candidates.Length; j++)
+      {
+        string path = CombinePath(directory, candidates[j]);
+
+        if (NativeLoader.TryLoad(path, out nint opened))
+        {
+          handle = opened;
+          name = path;
+
+          // isLoaded is set before OnLoaded, so a missing required function makes the load fail.
+          isLoaded = true;
+          OnLoaded();
+
+          if (Logger.Info(Log))
+          {
+            Logger.Info(Log, TextBuilder.CreateParser(isLoaded ? "Native library '#' has been loaded." : "Native library '#' is missing required functions.").Arg1(path, null));
+          }
+
+          return isLoaded;
+        }
+      }
+    }
+
+    if (Logger.Error(Log))
+    {
+      Logger.Error(Log, TextBuilder.CreateParser("Native library '#' could not be found.").Arg1(LibraryName, null));
+    }
+
+    return false;
+  }
+
+  /// <summary>
   /// End the lifetime of the instance.
   /// Release all held resources.
   /// </summary>
   protected override void ReleaseResources()
   {
+    isLoaded = false;
     name = null;
     filename = null;
 
@@ -103,6 +180,10 @@
       else if (PlatformInfo.IsWindowsApi)
       {
         NativeMethods2.FreeLibrary(temp);
+      }
+      else
+      {
+        NativeLoader.Free(temp);
       }
     }
 
@@ -122,6 +203,85 @@
     // Example: "Foo" with 8 bytes becomes "_Foo@8". A negative size means the name is used
     // unmangled.
     return string.Format("_{0}@{1}", functionName, stackSizeInBytes);
+  }
+
+  /// <summary>
+  /// Gets the file names to try when opening the library, in order.
+  /// </summary>
+  /// <remarks>
+  /// The given filename always comes first. On Windows, <c>.dll</c> is appended when missing. On POSIX
+  /// systems, a <c>lib</c> prefix and a <c>.so</c> or <c>.dylib</c> suffix are added when missing.
+  /// Filenames that contain a directory separator are not decorated.
+  /// </remarks>
+  protected virtual string[] GetCandidateNames(string filename)
+  {
+    if (filename.IndexOf('/') >= 0 || filename.IndexOf('\\') >= 0)
+    {
+      return new[] { filename };
+    }
+
+    if (PlatformInfo.IsWindowsApi)
+    {
+      if (filename.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+      {
+        return new[] { filename };
+      }
+
+      return new[] { filename, filename + ".dll" };
+    }
+
+    if (PlatformInfo.IsPosix)
+    {
+      string suffix = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? ".dylib" : ".so";
+      bool hasPrefix = filename.StartsWith("lib", StringComparison.Ordinal);
+      bool hasSuffix = filename.EndsWith(suffix, StringComparison.Ordinal) || filename.Contains(".so.");
+
+      if (hasPrefix && hasSuffix)
+      {
+        return new[] { filename };
+      }
+
+      if (hasPrefix)
+      {
+        return new[] { filename, filename + suffix };
+      }
+
+      if (hasSuffix)
+      {
+        return new[] { filename, "lib" + filename };
+      }
+
+      return new[] { filename, filename + suffix, "lib" + filename + suffix };
+    }
+
+    return new[] { filename };
+  }
+
+  /// <summary>
+  /// Joins a search directory and a file name.
+  /// A missing directory or a rooted file name yields the file name unchanged.
+  /// </summary>
+  private static string CombinePath(string? directory, string file)
+  {
+    if (directory == null || directory.Length == 0)
+    {
+      return file;
+    }
+
+    if (file.Length > 0 && (file[0] == '/' || file[0] == '\\' || file.IndexOf(':') >= 0))
+    {
+      return file;
+    }
+
+    char last = directory[directory.Length - 1];
+    if (last == '/' || last == '\\')
+    {
+      return directory + file;
+    }
+
+    char separator = PlatformInfo.IsWindowsApi ? '\\' : '/';
+
+    return directory + separator + file;
   }
 
   /// <summary>
@@ -162,6 +322,16 @@
   }
 
   /// <summary>
+  /// Called when the native library has been opened by <see cref="Load" />.
+  /// Derived classes resolve their functions here; a missing required function destroys the
+  /// <see cref="IsLoaded" /> state.
+  /// </summary>
+  [Hook]
+  protected virtual void OnLoaded()
+  {
+  }
+
+  /// <summary>
   /// Looks up the address of an exported symbol.
   /// </summary>
   protected virtual nint LookupSymbol(string name)
@@ -176,7 +346,7 @@
     }
     else
     {
-      return IntPtr.Zero;
+      return NativeLoader.TryGetExport(handle, name, out nint address) ? address : IntPtr.Zero;
     }
   }
 
